A checkbox answer with several checked entries can only be read as one run-on line with pipes between the entries, which is hard to scan once entries carry notes. Offer the answer text with each checked entry on its own line as well. The existing one-line text and the serialized form of an item must stay as they are.

Respuesta builds the checkbox text by deserializing Valor into CheckboxPost, turning each member of Lista into Descripcion plus ":" and its Nota when there is one, and joining the results with " | ". The separator is fixed inside that return, so a view with room for several lines has no clean way to get one entry per line. Splitting the finished string on " | " is unsafe, because a Descripcion or a Nota may itself contain those characters.

I want the entry formatting in one place with the separator as an argument, so I move it into a private TextoCheckbox. Respuesta passes " | " to it, and a new read-only property, RespuestaEnLineas, passes Environment.NewLine. Changing the separator in Respuesta itself would be shorter, but screens that show the answer in a single row probably rely on it. I choose a property over a public method because Respuesta is one too, and views can probably bind to it the same way. Since a public getter would be picked up by Newtonsoft.Json if an item is ever serialized, I mark it JsonIgnore so that no payload gains a field.

With entries A with note "x" and B without a note, Respuesta gives "A:x | B" today and still does; RespuestaEnLineas gives "A:x", a line break, then "B". With a single entry described as "Izq | Der", both properties give "Izq | Der" on one line, whereas splitting the joined text would wrongly produce two.

The new property only takes its own path when Contestado is true and the kind is Checkbox. In every other case it hands back Respuesta, so an unanswered item stays empty and a dropdown still shows its Descripcion. An empty Lista gives an empty string with either separator. A Nota that contains a line break will span more than one line, which I accept because it is the text that was entered. Tests should pin the unchanged "A:x | B", the two-line form, the empty text while Contestado is false, equality with Respuesta for a dropdown, and the absence of RespuestaEnLineas from a serialized item.

@@ -125,6 +125,22 @@
             } 
         }
         /// <summary>
+        /// Same text as Respuesta, except that an answered checkbox item puts each checked entry on
+        /// its own line. It is display text only, so it is kept out of the serialized item.
+        /// </summary>
+        [JsonIgnore]
+        public string RespuestaEnLineas =>
+            Contestado && IdChartItem == (int)ChartItemsIds.Checkbox ? TextoCheckbox(Environment.NewLine) : Respuesta;
+
+        // Each checked entry shows as Descripcion, plus ":" and its Nota when Nota is non-empty, and
+        // the entries are joined with separador.
+        private string TextoCheckbox(string separador)
+        {
+            var Checkbox = Newtonsoft.Json.JsonConvert.DeserializeObject<CheckboxPost>(Valor);
+            return string.Join(separador, Checkbox.Lista.Select(x => x.Descripcion + (string.IsNullOrEmpty(x.Nota) ? string.Empty : ":"+ x.Nota)).ToArray());
+        }
+
+        /// <summary>
         /// Parses Valor into the Post type that matches the kind; when Contestado is false it
         /// returns empty text whatever Valor holds.
         /// </summary>
@@ -140,11 +156,8 @@
                             var Nota = Newtonsoft.Json.JsonConvert.DeserializeObject<NotaPost>(Valor);
                             return Nota.Text;
                         case (int)ChartItemsIds.Checkbox:
-                            var Checkbox = Newtonsoft.Json.JsonConvert.DeserializeObject<CheckboxPost>(Valor);
-                            // Each checked entry shows as Descripcion, plus ":" and its Nota when
-                            // Nota is non-empty, and the entries are joined with " | ". For
-                            // example, entries A with note "x" and B with no note give "A:x | B".
-                            return string.Join(" | ", Checkbox.Lista.Select(x => x.Descripcion + (string.IsNullOrEmpty(x.Nota) ? string.Empty : ":"+ x.Nota)).ToArray());
+                            // Entries A with note "x" and B with no note give "A:x | B".
+                            return TextoCheckbox(" | ");
                         case (int)ChartItemsIds.Dropdown:
                             var Dropdown = Newtonsoft.Json.JsonConvert.DeserializeObject<DropdownPost>(Valor);
                             return Dropdown.Descripcion;
